The strength test only works when the hole cards are typed exactly as "Ac Kd" or "Ac Kd Qh Js". It picks the game from the raw length of the text, so "AcKd", a trailing space or a double space gives the error dialog. The board is never checked against the 3-5 cards the hint asks for. Repeated cards are accepted, and the Hold'em incomplete-board flag miscounts cards typed without spaces. Cards should be read with or without spaces, with "10" and any letter case. The game should follow the number of hole cards, and bad counts or repeated cards should be rejected. The error hint should also mention Omaha.

Today `btnTest_Click` decides the game from `txtHoleCards.Text.Replace("10", "T").Length`. A length of 5 means Hold'em, 11 means Omaha, and anything else hits `throw new System.Exception()` and shows the format hint. So the test depends on exact spacing. "Ac Kd" works. "AcKd" (length 4), "Ac Kd " (length 6) and "Ac  Kd" (length 6) all fail, though they name the same two cards. The board text is passed straight to `Calculator.WinOdds` and the evaluators without any check. The hint promises 3-5 board cards, but nothing in this handler enforces that. The Hold'em flag counts board cards with `Split(new char[0])`. For "AcKdQh2s3c" that yields one token, so the flag is true even though five cards are present. For "Ac  7s Th" the double space yields four tokens.

The root cause is that the handler works on raw strings and measures them, instead of reading them as cards. I want one place that turns the typed text into a list of cards. The handler should then decide on counts: 2 hole cards for Hold'em, 4 for Omaha, 3 to 5 board cards. The library calls should get a canonical string built from those lists, with single spaces between cards.

I add a private static `ParseCards`. It replaces "10" with "T" as the handler already does and drops every whitespace character. It then takes the rest two characters at a time. An odd length, or a pair that is not a rank from "23456789TJQKA" followed by a suit from "cdhs", throws. The rank is upper-cased and the suit lower-cased, so "ac" becomes "Ac", which matches the example in the hint. The library probably expects exactly that form. Dropping whitespace before pairing is what makes "AcKd" and "Ac Kd" equal.

I considered splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` instead. That fixes the double-space case but still rejects cards typed without spaces, and it still needs per-card validation. Pairing characters covers both cases with the same code.

With the lists in hand, the handler rejects a board outside 3-5 cards. It also rejects any card that appears twice across hole and board cards, which the evaluators probably do not expect. It joins the lists with `string.Join(" ", ....ToArray())`; I use `ToArray` so it does not depend on the `IEnumerable` overload. The branch conditions become `holeCards.Count == 2` and `holeCards.Count == 4`. The final `else` still throws for any other count. The Hold'em flag becomes `boardCards.Count < 5`, which keeps the original meaning of "fewer than five board cards" but now counts actual cards. The repeated `Replace("10", "T")` calls disappear, because the joined strings already carry "T". The rest of the handler keeps its shape: rounding, the `/straight` suffix for values above 3, and the result box.

Some examples. Hole "AcKd" with board "Qh Js 2d": the old length 4 throws and shows the error. The new code reads two hole cards and three board cards, runs the Hold'em branch with "Ac Kd" and "Qh Js 2d", and passes true for the flag. Board "AcKdQh2s3c" in Hold'em: the old flag is true (one token). The new flag is false, because five cards are read. Hole "Ac Kd" with board "Ac 7s Th": the old code passes the repeated ace to the calculator. The new code shows the error.

Other things change along with this. The header comment says the game is chosen by the length of the hole-card text, which will be false, so I reword it. I need `using System.Collections.Generic;` for `List<string>`. The comment above the error box must name the new rejections. The hint only speaks of two hole cards, so it now says two for Hold'em or four for Omaha, and that the cards must be distinct. That wording change is seen only in the error box, never on success paths.

A test should pin these cases down. `ParseCards` should give the same list for "Ac Kd", "AcKd", " ac  kd " and "Ac Kd\t". "10c" should read as "Tc", and "Xc", "A", "Ax" should throw. Board counts of 2 and 6 should be rejected, as should hole counts of 3 and 5 and duplicates between hole and board. Input that worked before, such as "Ac Kd" with "Qh Js 2d 3c 4h", must reach the library as the same strings it got before.

@@ -1,8 +1,9 @@
 /*
  * Shows the win odds and hand classification for hole and board cards typed by the user, choosing
- * Hold'em or Omaha by the length of the hole-card text.
+ * Hold'em or Omaha by the number of hole cards read from the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RennoRio.Business;
@@ -19,6 +20,33 @@
             InitializeComponent();
         }
 
+        private const string Ranks = "23456789TJQKA";
+        private const string Suits = "cdhs";
+
+        /// <summary>
+        /// Reads cards typed with or without spaces, accepts "10" for a ten, normalises rank to upper
+        /// case and suit to lower case, and throws if the text is not a sequence of [rank][suit] pairs.
+        /// </summary>
+        private static List<string> ParseCards(string text)
+        {
+            string compact = "";
+            foreach (char c in text.Replace("10", "T"))
+                if (!char.IsWhiteSpace(c))
+                    compact += c;
+            if (compact.Length % 2 != 0)
+                throw new FormatException();
+            List<string> cards = new List<string>();
+            for (int i = 0; i < compact.Length; i += 2)
+            {
+                char rank = char.ToUpperInvariant(compact[i]);
+                char suit = char.ToLowerInvariant(compact[i + 1]);
+                if (Ranks.IndexOf(rank) < 0 || Suits.IndexOf(suit) < 0)
+                    throw new FormatException();
+                cards.Add(rank.ToString() + suit);
+            }
+            return cards;
+        }
+
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -27,21 +55,33 @@
                 string handClass = "";
                 double winOdds=0.0;
 
+                List<string> holeCards = ParseCards(txtHoleCards.Text);
+                List<string> boardCards = ParseCards(txtBoardCards.Text);
+                if (boardCards.Count < 3 || boardCards.Count > 5)
+                    throw new FormatException();
+                // The same card may not appear twice across hole and board cards.
+                List<string> allCards = new List<string>(holeCards);
+                allCards.AddRange(boardCards);
+                for (int i = 0; i < allCards.Count; i++)
+                    if (allCards.IndexOf(allCards[i]) != i)
+                        throw new FormatException();
+                string hole = string.Join(" ", holeCards.ToArray());
+                string board = string.Join(" ", boardCards.ToArray());
+
                 //Hold'em
-                if (txtHoleCards.Text.Replace("10", "T").Length == 5)
+                if (holeCards.Count == 2)
                 {
-                    winOdds = Calculator.WinOdds(txtHoleCards.Text.Replace("10", "T"), txtBoardCards.Text.Replace("10", "T"), 0, 1) * 100;
-                    // Split with an empty separator array splits on whitespace, so the flag passed
-                    // is true while fewer than five board cards are given.
-                    classification = HandValues.GetHandValue(txtHoleCards.Text.Replace("10", "T"), txtBoardCards.Text.Replace("10", "T"), txtBoardCards.Text.Split(new char[0]).Length < 5);
+                    winOdds = Calculator.WinOdds(hole, board, 0, 1) * 100;
+                    // The flag passed is true while fewer than five board cards are given.
+                    classification = HandValues.GetHandValue(hole, board, boardCards.Count < 5);
                     handClass = classification.ToString();
                 }
                 //Omaha
-                else if (txtHoleCards.Text.Replace("10", "T").Length == 11)
+                else if (holeCards.Count == 4)
                 {
-                    winOdds = Calculator.WinOdds(txtHoleCards.Text.Replace("10", "T"), txtBoardCards.Text.Replace("10", "T"), 0, 1) * 100;
-                    classification = OmahaHandValues.GetClassification(txtHoleCards.Text.Replace("10", "T"), txtBoardCards.Text.Replace("10", "T"));
-                    int straight=Calculator.GetOmahaStraight(txtHoleCards.Text.Replace("10", "T"), txtBoardCards.Text.Replace("10", "T"));
+                    winOdds = Calculator.WinOdds(hole, board, 0, 1) * 100;
+                    classification = OmahaHandValues.GetClassification(hole, board);
+                    int straight=Calculator.GetOmahaStraight(hole, board);
                     handClass = classification.ToString();
                     // A straight value above 3 is appended, so a value of 4 adds "/4" after the
                     // classification name.
@@ -60,9 +100,10 @@
             }
             catch (Exception)
             {
-                // Any failure, including the throw above for a wrong hole-card length, ends here
-                // with the format hint.
-                MessageBox.Show("Please enter two hole cards and 3-5 board cards in the format [Card][suit] - for example Ac 7s Th", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Any failure, including the throws above for a malformed or repeated card, a board
+                // outside 3-5 cards or a hole-card count other than two or four, ends here with the
+                // format hint.
+                MessageBox.Show("Please enter two (Hold'em) or four (Omaha) distinct hole cards and 3-5 board cards in the format [Card][suit] - for example Ac 7s Th", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
     }
